The icon picker for conditional formatting can only be changed by opening its popup and clicking a button. Trying neighbouring icons, or reaching one from another icon set, means reopening the popup each time. With the popup closed, Up and Down should select the previous or next icon, Home and End the first or last, and Page Up and Page Down the nearest icon of a different icon set. The ends should not wrap. While the popup is open, or when a modifier is held, keys should behave as before. After an icon is picked in the popup, focus should go to the drop-down button, so the keys work straight away.

The control has one route from the user to a new value: OnButtonClick reads the icon from the clicked button's Tag, assigns SelectedIcon when it differs, and closes the popup. Nothing there reacts to a key while the popup is closed. For a picker that otherwise acts like a combo box, that is a real gap. Comparing two neighbouring icons takes a full open, aim and click for each one, and somebody working from the keyboard gets no quick way to step through the choices.

The useful part is already in place. As the file's opening comment says, the SelectedIcon property drives the view: a change unchecks the old button and moves the new button's content, glyph and tooltip onto the drop-down button. So a key press only has to work out which value comes next and assign it. I don't need to touch toggle buttons, glyphs or tooltips from the keyboard code, and a bound host sees a key press exactly as it sees a click on a different icon.

Stepping needs an order. The initialisation loop walks Enum.GetValues over IconsAllRules, and that is the natural list to step through. I keep it in a readonly array field and let the loop use the same array, so the buttons that get set up and the icons reachable by key cannot drift apart. The field initialiser runs before the constructor body, so the array is ready when InitializeButtons needs it. The layout of the buttons in the popup is probably the same order, but that should be checked against the markup, because a different arrangement would make Down feel arbitrary.

For the hook I override OnPreviewKeyDown on the control rather than subscribing to KeyDown on the drop-down button. The preview event tunnels from the outside in, so the control decides before the button or the built-in focus navigation can consume an arrow key. It also doesn't matter which inner part of the drop-down actually holds focus. The price is that the control has to be careful about what it claims, which is why the early return comes first.

That return covers two cases. When the popup is open, the keys belong to the toggle buttons inside it, and changing the value underneath them would be confusing. When any modifier is held, the combination may mean something to the host or to the drop-down button itself, so it passes through. Keys outside the six give a target of -1 and are also left unhandled. Left and Right are deliberately among those, so they can still move focus sideways between neighbouring controls. I also leave the mouse wheel alone, because scrolling a dialog past the picker should not silently alter a rule.

Suppose the selected icon sits at index 3 of the list. Today, pressing Down with the popup closed reaches no code in this control that would change SelectedIcon. With the new handler the target is the smaller of 4 and the last index, so the value moves to the icon at index 4 when there is one. At index 0, Up computes the larger of -1 and 0 and stays at 0. Assigning the same value again fires no property change, so nothing flickers at the ends.

Page Up and Page Down are where this differs from an ordinary list. Each icon except NoIcon has an entry that names its icon set, so a page can sensibly mean a jump to another set instead of an arbitrary count. The search walks from the current index in the given direction and stops at the first icon of a different set. If indices 2, 3 and 4 share a set and 5 belongs to another, Page Down from 3 lands on 5. If no different set lies ahead, the walk ends on the first or last icon, which agrees with Home and End.

NoIcon needs its own treatment. It has no image and I should not assume the icon table holds an entry for it, so the comparison handles it before any lookup: it matches only itself. In effect it is a group of one, and paging can stop on it. For the rest I use object.Equals on the two IconSet values, which works whether that type is an enum or a class and does not depend on an equality operator being defined.

At either end of the list the key is still marked as handled. If it weren't, holding Down would run to the last icon and then probably throw focus to the next control. The consequence is that a host which scrolls on Page Down, or moves focus on Up and Down, no longer sees those plain keys while this picker has focus and its popup is closed. That is how I would expect a closed selection control to behave, and it is the main thing a host would notice.

One more piece makes the feature usable after a mouse pick. The click handler currently ends by closing the popup and says nothing about focus, so the next arrow key may go somewhere else. I ask the drop-down button to take focus right after closing. If that button turns out not to be focusable, Focus simply returns false and the pick itself is unaffected. It also applies when the already selected icon is clicked again, since both branches reach that line.

Tests should pin the index arithmetic first: a step in the middle, no movement past either end, and Home and End from any position. Then paging across a set boundary in both directions, paging with no other set ahead, and paging onto and away from NoIcon. A further group should confirm that an open popup, a held Ctrl and an unrelated key all leave both SelectedIcon and the Handled flag untouched. Focus after a pick is best checked by hand in a real window, because it depends on how the popup gives focus back.

@@ -3,12 +3,15 @@
  * IconsAllRules value. A button is found by the name "btn" plus the enum value, and its Tag holds
  * an IconItem with the icon and its image. The SelectedIcon dependency property drives the view: a
  * change unchecks the old button and moves the new button's content, glyph and tooltip onto the
- * drop-down button. Clicking a button sets SelectedIcon and closes the popup.
+ * drop-down button. Clicking a button sets SelectedIcon, closes the popup and focuses the
+ * drop-down button. While the popup is closed, Up, Down, Home and End step through the icons in
+ * enum order, and Page Up and Page Down jump to the nearest icon of a different icon set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Garsator.Spreadsheet.Automation;
 using DevExpress.Garsator.Spreadsheet.Extensions.Internal;
@@ -26,6 +29,8 @@
 			if (control != null)
 				control.OnSelectedIconChanged((IconsAllRules)e.OldValue, (IconsAllRules)e.NewValue);
 		}
+		// The order in which the keyboard steps through the icons.
+		readonly IconsAllRules[] iconOrder = (IconsAllRules[])Enum.GetValues(typeof(IconsAllRules));
 		public IconSetsDropDownControl() {
 			InitializeComponent();
 			// Must follow InitializeComponent, because FindName can only locate buttons once the
@@ -40,7 +45,7 @@
 			ToggleButton button;
 			// Each enum value needs a ToggleButton named to match; otherwise GetButton returns
 			// null and these assignments throw.
-			foreach (IconsAllRules iconType in Enum.GetValues(typeof(IconsAllRules))) {
+			foreach (IconsAllRules iconType in iconOrder) {
 				button = GetButton(iconType);
 				button.ToolTip = ConditionalFormattingIconsAllRulesInfo.IconToolTips[iconType];
 				button.Tag = new IconItem(iconType, GetIconImageSource(iconType));
@@ -70,6 +75,55 @@
 		ToggleButton GetButton(IconsAllRules icon) {
 			return FindName("btn" + icon) as ToggleButton;
 		}
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			// An open popup handles its own keys, and key combinations are left to the host.
+			if (dropDownBtn.IsPopupOpen || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			int index = GetTargetIndex(e.Key, Array.IndexOf(iconOrder, SelectedIcon));
+			if (index < 0)
+				return;
+			SelectedIcon = iconOrder[index];
+			// Handled at the ends of the list too, so that a held key does not move focus away.
+			e.Handled = true;
+		}
+		// Returns -1 for a key that does not select an icon.
+		int GetTargetIndex(Key key, int current) {
+			int last = iconOrder.Length - 1;
+			switch (key) {
+				case Key.Up:
+					return Math.Max(current - 1, 0);
+				case Key.Down:
+					return Math.Min(current + 1, last);
+				case Key.Home:
+					return 0;
+				case Key.End:
+					return last;
+				case Key.PageUp:
+					return FindOtherSetIndex(current, -1);
+				case Key.PageDown:
+					return FindOtherSetIndex(current, 1);
+				default:
+					return -1;
+			}
+		}
+		// Stops at the end of the list when no other icon set lies in that direction.
+		int FindOtherSetIndex(int current, int step) {
+			int index = current;
+			while (index + step >= 0 && index + step < iconOrder.Length) {
+				index += step;
+				if (!IsSameSet(iconOrder[index], iconOrder[current]))
+					break;
+			}
+			return index;
+		}
+		bool IsSameSet(IconsAllRules first, IconsAllRules second) {
+			// NoIcon belongs to no icon set, so it only matches itself.
+			if (first == IconsAllRules.NoIcon || second == IconsAllRules.NoIcon)
+				return first == second;
+			var icons = ConditionalFormattingIconsAllRulesInfo.IconsInfo;
+			return object.Equals(icons[first].IconSet, icons[second].IconSet);
+		}
 		void OnButtonClick(object sender, RoutedEventArgs e) {
 			var btn = sender as ToggleButton;
 			if (btn != null) {
@@ -81,6 +135,8 @@
 				else
 					btn.IsChecked = true;
 				dropDownBtn.IsPopupOpen = false;
+				// Lets the user go on from the picked icon with the keyboard.
+				dropDownBtn.Focus();
 			}
 		}
 	}
